If the MTS Interface start screen is initialised again without being cleaned up in between, the tabs and tab collection from the earlier run are dropped without being cleaned. Initialising again should leave no uncleaned tabs behind, so that replaced tabs do not linger. First-time initialisation and closing the screen should work as they do now.

Initialise does a single thing today: it assigns the result of GetTabItems to Items. The tab fields are filled by GetTabItems, and outside that method only Cleanup reads them. On a second call the new tabs therefore overwrite the field references to the old ones, and the old collection is replaced through the Items setter. Cleanup can then only reach the latest set. Whatever the earlier tabs release in their own Cleanup, probably message registrations or loaded data, is never released. Whether the base class ever initialises a screen twice still has to be checked, but nothing in Initialise itself rules it out.

The tab teardown already exists inside Cleanup, so I want Initialise to use that same code rather than a second copy. Calling Cleanup itself from Initialise would be wrong, because it also drops the request command and runs base.Cleanup, which is meant for the end of the screen's life. I move the tab and collection part into a private CleanupTabs. Initialise calls it before building, and Cleanup calls it before clearing _requestCommand and calling the base, which keeps the present order on closing.

Take two Initialise calls followed by Cleanup. Under the present lines, the first import tab and the first collection never get a Cleanup call, while the second ones do. Under the new lines, the second Initialise cleans the first set before GetTabItems runs, and Cleanup then handles the second set. With a single Initialise, the fields are still null when CleanupTabs runs, so its null checks skip everything and the result is what it is today.

CleanupTabs sets _items to null directly, so there is no change notification for that intermediate state; the assignment to Items that follows supplies the new collection. The comment saying the tab fields are read only by Cleanup has to name the new method instead. A test should initialise twice and check that the first collection is cleaned once and that Items holds a different one, then check that Cleanup leaves Items null.

@@ -27,7 +27,7 @@
         /// </summary>
         private INavigationChildCollection _items;
         /// <summary>
-        /// Each tab field is filled by GetTabItems and read only by Cleanup.
+        /// Each tab field is filled by GetTabItems and read only by CleanupTabs.
         /// </summary>
         private MtsInterfaceImportTabViewModel _MtsInterfaceImportTabView;
         private MtsInterfaceHistoryTabViewModel _MtsInterfaceHistoryTabView;
@@ -68,7 +68,9 @@
         protected override void Initialise()
         {
             // Tabs are built here rather than in the constructor, so no tab exists until
-            // Initialise is called.
+            // Initialise is called. A repeated call first cleans the tabs it is about to replace,
+            // because GetTabItems overwrites the only references to them.
+            CleanupTabs();
             Items = GetTabItems();
         }
 
@@ -116,6 +118,16 @@
         #region Cleanup
         public override void Cleanup()
         {
+            CleanupTabs();
+            _requestCommand = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans the current tabs and their collection, leaving the rest of the screen usable.
+        /// </summary>
+        private void CleanupTabs()
+        {
             // Each tab is cleaned and its field cleared. The null checks skip tabs that were never
             // created or are already cleared.
             if (_MtsInterfaceImportTabView != null)
@@ -155,8 +167,6 @@
                 _items.Cleanup();
                 _items = null;
             }
-            _requestCommand = null;
-            base.Cleanup();
         }
         #endregion
 
